The iXML class can only reach elements that sit directly under BWFXML/BEXT. When a document groups values inside further elements, those values cannot be checked, read, changed or deleted one at a time, and trying to add or update one fails with an exception. Let every key operation accept a nested key written as element names joined by a slash, such as LOUDNESS/VALUE. Adding or updating such a key should create whatever groups are missing and reuse those that exist. Deleting it should remove only the named element and leave its group. Keys without a slash must behave exactly as they do now.

The key operations of iXML all share one assumption, which the class summary states outright: a key is a direct child element of BWFXML/BEXT. KeyExists, DeleteKey, UpdateKey and GetValue each select that node through sRootNode, loop over its children and compare xn.Name with strKey. None of them goes deeper than one level, so an element inside a group has no key of its own.

I take as an example a document whose BEXT holds a TITLE element with the text One, and a LOUDNESS element that contains a VALUE element with the text -23. GetValue("TITLE") returns One, which is right. GetValue("LOUDNESS") returns -23, but only because InnerText concatenates all the text below an element. As soon as LOUDNESS has a second child, the two values run together in that result and a caller cannot separate them.

The natural way to ask for the inner value is GetValue("LOUDNESS/VALUE"). Under the present lines no child of BEXT has that name, so the loop finds nothing and the result is an empty string, the same as for a value that is missing or empty. KeyExists returns false for the same key, and DeleteKey returns without doing anything.

Writing is worse than reading. UpdateKey("LOUDNESS/VALUE", "-20") sees that KeyExists is false and hands over to AddKey. AddKey passes the whole string to CreateElement, which throws an XmlException because a slash is not allowed in an XML name. The caller gets an exception about a character, although the element it meant is present in the document.

That restriction on XML names is also what makes the slash a safe separator. No element in a parsed document can have a slash in its name, so no key that works today can change its meaning. Today a slash key only ever gives "not found" or an exception, and those are exactly the results that should change. It also matches the notation that sRootNode already uses for BWFXML/BEXT.

The shortest implementation would append the key to sRootNode and give the result to SelectSingleNode. I decide against it because the key would then be an XPath expression, not a name. A key such as * or one with a predicate would start to match, and a name with a namespace prefix, which the present comparison on Name accepts, would need a namespace manager. I prefer to split the key and compare each part with Name, so that the matching rule stays exact and case-sensitive at every level.

The lookup therefore goes into two private helpers. findChild returns the first child with a given name, and findNode starts at BWFXML/BEXT and applies findChild once for each part of the key. For a key without a slash, Split returns a single part, so findNode does one pass over the children of BEXT and finds the same first match as the present loops. A null key still counts as not found in the lookup, because findNode checks for null before it splits.

Repeated groups need a clear rule. I follow the first matching element at each level and do not go back to try a later group when the first one lacks the rest of the key. If two groups share a name and only the second contains VALUE, the nested key is reported as missing, and adding it writes into the first group. A search with backtracking would find the second one, but then reading and adding could refer to different groups, which is harder to predict. The class summary states this rule.

AddKey needs more than a lookup, because part of the path may already exist. It walks down through the existing groups for all names except the last, and stops at the first one that is missing. With the example document, AddKey("LOUDNESS/RANGE", "7") finds LOUDNESS and appends a RANGE element beside VALUE. AddKey("A/B/C", "x") finds no A, so it creates A, B inside it and C inside B, and only C receives the text.

I build the missing elements as a detached branch and append its top element to the document in the last step. This matters for keys with an invalid part, such as A/B C, where CreateElement throws on the space. If each element went into the document as soon as it was created, the failure would leave an empty A behind. An empty part, as in a key that ends with a slash, is rejected by CreateElement as well, and the lookups report such a key as missing because no node has an empty name.

The fallback in AddKey to xmlDoc.DocumentElement stays as it is. When BEXT is missing, a plain key is still appended under the root element, and a nested key starts from the same place. The lookups only search below BWFXML/BEXT, so a key added through the fallback is not found afterwards. That is already true for plain keys, and changing it would be a separate decision.

DeleteKey can no longer call RemoveChild on BEXT, because the matched node may have another parent, so it goes through the ParentNode of the node it found. It removes that one element with its contents and leaves the group, even if the group becomes empty. Removing empty groups automatically would make deletion touch elements that the caller never named. UpdateKey sets InnerText on the node it found, so updating a group by its own name still replaces everything inside it, as the present code does, and I note that in its comment.

Method names and signatures stay the same, so callers compile without changes. I expect that existing callers pass plain element names, but this still has to be checked. A caller that relies on the exception from AddKey for a slash would now get a nested element, although that seems unlikely.

A test should load the example document and pin down that GetValue("LOUDNESS/VALUE") returns -23, that updating it to -20 changes only VALUE, and that adding LOUDNESS/RANGE leaves a single LOUDNESS element. It should also check that deleting both children keeps LOUDNESS, that A/B C throws and leaves no A, and that a wrong-case key such as loudness/VALUE is not found. A few cases with TITLE for every operation would guard the behaviour of plain keys, including the removal of only the first of two elements with the same name.

@@ -108,8 +108,10 @@
     }
 
     /// <summary>
-    /// Keys are the direct child elements of BWFXML/BEXT. loadFromMemory must run first, since
-    /// every other member uses xmlDoc.
+    /// Keys are elements below BWFXML/BEXT. A plain name is a direct child element, and names
+    /// joined by a slash, such as LOUDNESS/VALUE, lead to an element inside nested groups.
+    /// Where several elements share a name, the first one is followed at each level.
+    /// loadFromMemory must run first, since every other member uses xmlDoc.
     /// </summary>
     public class iXML {
 		private System.Xml.XmlDocument xmlDoc;
@@ -129,16 +131,44 @@
 			}		
 		}		
 		private string sRootNode = @"BWFXML/BEXT";		
+		// Separates the element names of a nested key. A slash cannot occur in an XML name.
+		private const char KeySeparator = '/';
+		/// <summary>
+		/// Returns the first child of xnParent with the given name, or null.
+		/// Names are matched exactly and case-sensitively.
+		/// </summary>
+		private static System.Xml.XmlNode findChild(System.Xml.XmlNode xnParent, string strName) {
+			foreach (System.Xml.XmlNode xn in xnParent)
+				if (xn.Name==strName)
+					return xn;
+			return null;
+		}
+		/// <summary>
+		/// Returns the node that a plain or nested key leads to, or null when any part of the
+		/// key is missing.
+		/// </summary>
+		private System.Xml.XmlNode findNode(string strKey) {
+			// The path is relative to the document node, so BWFXML must be the root element.
+			System.Xml.XmlNode xnNode = xmlDoc.SelectSingleNode(sRootNode);
+			if (xnNode == null || strKey == null) return null;
+			foreach (string strName in strKey.Split(KeySeparator)) {
+				xnNode = findChild(xnNode, strName);
+				if (xnNode == null) return null;
+			}
+			return xnNode;
+		}
+		/// <summary>
+		/// Tells whether a plain or nested key leads to an element.
+		/// </summary>
          	public bool KeyExists(string strKey) {
-                // The path is relative to the document node, so BWFXML must be the root element.
-                // Names are matched exactly and case-sensitively.
-                System.Xml.XmlNode xnRoot = xmlDoc.SelectSingleNode(sRootNode);
-                if (xnRoot == null) return false;
-                foreach (System.Xml.XmlNode xn in xnRoot)
-                        if (xn.Name==strKey)
+                if (findNode(strKey) != null)
 					return true;											
                 return false;			
 	      }		
+		/// <summary>
+		/// Adds a key, or updates it when it exists. For a nested key, existing groups are
+		/// reused and missing ones are created.
+		/// </summary>
 		public void AddKey(string strKey, string strValue) {
             	if (KeyExists(strKey)) {
                 	UpdateKey(strKey, strValue);
@@ -147,37 +177,50 @@
 				System.Xml.XmlNode xnRoot = xmlDoc.SelectSingleNode(sRootNode) ?? xmlDoc.DocumentElement;
 				// A load that failed leaves a document without a root, so there is nothing to add to.
 				if (xnRoot == null) return;
-				System.Xml.XmlElement xeNode = xmlDoc.CreateElement(strKey);
+				string[] names = strKey.Split(KeySeparator);
+				// Go down through the groups that exist. The last name is always created.
+				System.Xml.XmlNode xnParent = xnRoot;
+				int i = 0;
+				while (i < names.Length - 1) {
+					System.Xml.XmlNode xnGroup = findChild(xnParent, names[i]);
+					if (xnGroup == null) break;
+					xnParent = xnGroup;
+					i++;
+				}
+				// The missing elements are joined before they enter the document, so a name that
+				// CreateElement rejects leaves the document unchanged.
+				System.Xml.XmlElement xeTop = xmlDoc.CreateElement(names[i]);
+				System.Xml.XmlElement xeNode = xeTop;
+				for (i++; i < names.Length; i++) {
+					System.Xml.XmlElement xeChild = xmlDoc.CreateElement(names[i]);
+					xeNode.AppendChild(xeChild);
+					xeNode = xeChild;
+				}
 				xeNode.InnerText = strValue;
-				xnRoot.AppendChild(xeNode);
+				xnParent.AppendChild(xeTop);
 	      }			
+		/// <summary>
+		/// Deletes the element that a plain or nested key leads to, with everything inside it.
+		/// </summary>
         	public void DeleteKey(string strKey) {
-                	if (!KeyExists(strKey)) return;
-                	// Getting the root node
-				System.Xml.XmlNode xnRoot = xmlDoc.SelectSingleNode(sRootNode);
-				//Iterating through Child nodes of root node
-				foreach (System.Xml.XmlNode xn in xnRoot)
-            				if (xn.Name==strKey) {
-						// The loop stops after removing a child because the child list is being
-						// enumerated; only the first match is removed.
-						xnRoot.RemoveChild(xn);
-						break;
+					System.Xml.XmlNode xnNode = findNode(strKey);
+					if (xnNode != null) {
+						// Only the first match is removed. Its group stays, even when it is
+						// left empty.
+						xnNode.ParentNode.RemoveChild(xnNode);
 					}                			
     	}		
+		/// <summary>
+		/// Changes the value of a plain or nested key, or adds the key when it is missing.
+		/// </summary>
        	public void UpdateKey(string strKey, string newValue) {
-                if (!KeyExists(strKey)) {
+                System.Xml.XmlNode xnNode = findNode(strKey);
+                if (xnNode == null)
                     AddKey(strKey, newValue); //we dont have this key. Add it
-                    return;
-                }
-                // Getting the root node
-                System.Xml.XmlNode xnRoot = xmlDoc.SelectSingleNode(sRootNode);
-                //Iterating through Child nodes of root node]
-                //if node is not null and equals the param strKey
-                foreach (System.Xml.XmlNode xn in xnRoot)
-                    if (xn.Name==strKey) {
-                    // Only the first element with this name is changed.
-                    xn.InnerText = newValue; //assigning the new value
-                    break;
+                else {
+                    // Only the first match is changed. When the key names a group, the new
+                    // value replaces all elements inside it.
+                    xnNode.InnerText = newValue; //assigning the new value
                 }    
         }		
 		      public string saveToString() {
@@ -195,13 +238,15 @@
             }		
 			return string.Empty;
 		}				
+		/// <summary>
+		/// Returns the text of a plain or nested key. For a group this is the joined text of
+		/// all elements inside it.
+		/// </summary>
 		public string GetValue(string strKey) {
-                System.Xml.XmlNode xNode = xmlDoc.SelectSingleNode(sRootNode);
-                if (xNode == null) return string.Empty;
-                // A missing root, a missing key and an empty value all return an empty string.
-                foreach(System.Xml.XmlNode xNode1 in xNode)
-					if (xNode1.Name==strKey)
-						return xNode1.InnerText;
+				// A missing root, a missing key and an empty value all return an empty string.
+				System.Xml.XmlNode xNode = findNode(strKey);
+				if (xNode != null)
+					return xNode.InnerText;
 				return string.Empty;			
 		}		
 	}
